The retry menu writes the same three assignments (the choice index plus the two highlight sprites) in three places: on state entry, on up, and on down. If one copy is edited and the others are not, the highlight can stop matching the option that submit confirms. Setting the choice and its highlight should live in one place, with no change to what the player sees or hears.

Today the state keeps `selectIndex` and the two `Image` highlights in step by hand. `OnStateBegin` sets `selectIndex = 0`, gives `_selectRetry` the `_selectable` sprite and gives `_selectBackToMap` the `_unSelectable` sprite. The up branch in `OnStateUpdate` plays the cursor sound and then repeats those same three lines. The down branch plays the cursor sound and writes the mirror image: index 1, `_unSelectable` on retry, `_selectable` on back-to-map. The rule that the highlighted image matches `selectIndex` exists only as three hand-kept copies. Submit switches on `selectIndex` alone, so any copy whose sprites drift from its index would show one option while confirming the other.

I want one private method that takes the index, stores it in `selectIndex`, and derives both sprites from it. Index 0 gives retry `_selectable` and back-to-map `_unSelectable`, and any other index gives the reverse. `OnStateBegin` then calls it with 0. The up branch keeps its sound call and then calls it with 0, and the down branch does the same with 1. An alternative is two named methods, one per option. That keeps the duplication in a smaller form, because each would still spell out both sprite assignments. A single index-driven method keeps the mapping from choice to sprites in one spot. It also lines up with how submit already reads the choice, through `selectIndex` with cases 0 and 1.

The order of effects must stay the same. In both branches the cursor sound is played before the selection changes, and the call stays after `_seSource.Play`. Inside the helper, `selectIndex` is written before the sprites, the same order as the existing lines. The comment saying down wins when both fire in one frame remains true. Both branches still run in sequence and the second call overwrites the first. Submit is still read after them, so pressing down and submit together still confirms back to map. The field comment saying only 0 and 1 are ever assigned also stays true, because the only arguments passed are 0 and 1.

Two examples. On entering the state, the current lines leave `selectIndex` at 0, retry with `_selectable` and back-to-map with `_unSelectable`. The new call with 0 produces exactly that. If up and down both fire in the same frame, the current code plays the cursor clip twice and ends with `selectIndex` 1, retry `_unSelectable` and back-to-map `_selectable`. The new code plays the clip twice, calls the helper with 0 and then 1, and ends in the same state.

Nothing outside the class changes. The helper is private, and no serialized field, `StateLink` or injected dependency is touched. Code that adds the component to a GameObject and wires its fields should behave as before. A useful test would enter the state and check that `_selectRetry` shows `_selectable` and `_selectBackToMap` shows `_unSelectable`. It would then simulate down and check that the sprites swap and that submit follows `_backToMap`.

@@ -34,9 +34,17 @@
 
         public override void OnStateBegin()
         {
-            selectIndex = 0;
-            _selectRetry.sprite = _selectable;
-            _selectBackToMap.sprite =_unSelectable;
+            ApplySelection(0);
+        }
+
+        /// <summary>
+        /// Stores the choice and highlights the matching image; 0 is retry, 1 is back to map.
+        /// </summary>
+        void ApplySelection(int index)
+        {
+            selectIndex = index;
+            _selectRetry.sprite = index == 0 ? _selectable : _unSelectable;
+            _selectBackToMap.sprite = index == 0 ? _unSelectable : _selectable;
         }
 
         public override void OnStateUpdate()
@@ -44,9 +52,7 @@
             if (_up.action.WasPerformedThisFrame())
             {
                 _seSource.Play(MornUGUIGlobal.I.ButtonCursorClip,1);
-                selectIndex = 0;
-                _selectRetry.sprite = _selectable;
-                _selectBackToMap.sprite =_unSelectable;
+                ApplySelection(0);
             }
 
             // Up and down are both checked every frame; if both fire in the same frame, down is
@@ -54,9 +60,7 @@
             if (_down.action.WasPerformedThisFrame())
             {
                 _seSource.Play(MornUGUIGlobal.I.ButtonCursorClip,1);
-                selectIndex = 1;
-                _selectRetry.sprite = _unSelectable;
-                _selectBackToMap.sprite =_selectable;
+                ApplySelection(1);
             }
 
             // Submit is read in the same frame after up and down, so pressing down and submit
